A new pathanatomical diagnosis section always starts with the same death-cause conclusion, looked up by a hardcoded IdEHR of 42. Code that needs another entry of that reference table has to repeat the lookup itself. Let callers choose the conclusion by its IdEHR and learn whether a matching entry was found. New sections must keep today's preset, and a failed lookup must leave the current conclusion alone.

Today the only code here that turns an IdEHR into a value of `EhrRusApke6ar2v5` sits inside `Initialize`. It builds a `Query` on `EHR.EHR_RUS_APKE6AR2V5`, compares `siaIdEHR` with the literal 42, and assigns the first row if there is one of the expected type. Because `Initialize` is protected and takes no argument, this lookup cannot be reused for another entry. A caller that wants a different conclusion has to know the entity name, the step to filter on and the cast, and then assign the reference itself.

I want the lookup to be a public method, `SetDeathConclusion(int idEHR)`, with `Initialize` as its first user. The other obvious route is an optional parameter on `GetInstance`, but that would only help at creation time, and the preset would probably have been queried already by then. A method on the instance serves both a new section and one whose conclusion changes later. The value 42 moves to a public constant, `DefaultDeathConclusionIdEHR`, so that a caller can return to the preset without repeating the number. The Russian remark that explains the number moves with it.

The method returns a `Boolean` because a missing row is silent today. That is tolerable for a preset, but a caller asking for a specific entry needs to know that it was not applied. `Initialize` ignores the result, so creating a section still raises no error when the reference table has no entry 42. I do not throw on a miss for the same reason. The autopsy form creates this object through `GetInstance(true, path_autopsy.Apartment)`, and that call should keep behaving as it does now.

Take IdEHR 42 with a matching row: the present lines assign that row during initialization, and the new lines assign the same row through the method, which returns true. Now take 17 on a section that already holds entry 42. The present lines offer no way to ask for it. With the new method, a matching row replaces the reference and the result is true. If there is no such row, the result is false and the reference still points at entry 42. A first row that fails the `as` cast also gives false and leaves the reference untouched. If several rows match, the first one is used, exactly as before.

Each call runs one query, so initialization costs the same single query as today. A test should pin down four things: a new section carries the entry with IdEHR 42, a known different IdEHR switches the reference and returns true, an unknown one returns false without changing the reference, and initialization survives a missing entry 42. The query is not given an apartment, neither now nor afterwards. Whether that matters for sections living in their own apartment still has to be checked, and I leave it as it is.

@@ -49,6 +49,11 @@
 		public const string ObjectDescription = "СЕКЦИЯ: Патолого-анатомический диагноз";
 		public const string _Entity = "AKUZ.CDA_PATHANATDGN_CHILD";
 
+		/// <summary>
+		/// IdEHR of the death-cause conclusion that is preset on initialization.
+		/// </summary>
+		public const int DefaultDeathConclusionIdEHR = 42;// Общее заключение о причине смерти
+
 		#region ШАГИ
 		/// <summary>
 		/// Шаг на поле "Идентификатор"
@@ -211,9 +216,21 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
+			// A missing entry is not an error here: the section is then created without the preset.
+			SetDeathConclusion(DefaultDeathConclusionIdEHR);
+		}
+
+		/// <summary>
+		/// Sets the death-cause reference to the reference-table entry with the given IdEHR.
+		/// </summary>
+		/// <param name="idEHR">Значение IdEHR элемента справочника</param>
+		/// <returns>True if the reference was set; false if no suitable entry was found and the
+		/// reference stays as it was</returns>
+		public Boolean SetDeathConclusion(int idEHR)
+		{
 			// A query runs on every call of this method.
 			Query epkey = new Query("EHR.EHR_RUS_APKE6AR2V5");
-			epkey.Condition = new Criterion(EHR.Entities.EHR_RUS_APKE6AR2V5.siaIdEHR, new ConstOperand(42));// Общее заключение о причине смерти
+			epkey.Condition = new Criterion(EHR.Entities.EHR_RUS_APKE6AR2V5.siaIdEHR, new ConstOperand(idEHR));
 			QueryResult r = epkey.Run();
 			// If no row matches, the reference stays as it was. If several rows match, only the
 			// first is used.
@@ -223,8 +240,12 @@
 				// instead of throwing.
 				EHR.Entities.EHR_RUS_APKE6AR2V5 tg = r[0] as EHR.Entities.EHR_RUS_APKE6AR2V5;
 				if (tg != null)
+				{
 					EhrRusApke6ar2v5 = tg;
+					return true;
+				}
 			}
+			return false;
 		}
 
 		/// <summary>
